The client builds a RateGate in Init from RefreshInterval, but nothing ever waits on it. Quote polling, order status polling, order placement and cancels all go out as fast as the loops run. With several tracked orders or instruments, this can exceed the broker's request limits. I want an opt-in way to have every request to the broker respect that gate. It should also allow more than one request per interval and put an optional bound on how long a request may wait for a slot. Existing setups that do not opt in should behave exactly as today.

Init builds `RequestLimiter = new RateGate(1, TimeSpan.FromMilliseconds(RefreshInterval))`, and the comment above that line describes it as allowing one occurrence per RefreshInterval milliseconds. Nothing on the request paths consults the gate, though. RefreshQuotes builds a URL and calls Hashing.SendHttpRequest straight away for every instrument. SendRequest creates the HttpWebRequest, signs it and writes the body with no wait at all. The limiter is allocated, disposed in ReleaseRateLimiter, and otherwise dead. The comment on the field promises to "restrict requests", and the code does not keep that promise.

The effect is easy to picture. RunOrderEventLoop sends one signed status query per tracked order inside a single for-loop. With three open orders and a RefreshInterval of 500, today's code fires three requests back to back, and the RateGate that allows one per 500 ms is never asked. The same happens in RefreshQuotes when several instruments are listed.

I want the throttling to be opt-in. A new boolean, ThrottleRequests, defaults to false. When it is false the helper returns true immediately, so every request leaves exactly as it does now. The client is created with a plain `new BitstampClient()` and is probably configured through its properties afterwards. An off-by-default switch means no existing configuration suddenly slows its order loop.

The single count of 1 in the RateGate constructor is too rigid once the gate actually matters. A broker limit is usually stated as some number of requests per window, so I also expose RequestsPerInterval and let Init pass it to the RateGate. Its default is 1, which keeps the gate Init builds today identical when nobody sets it. The RateGate constructor rejects a non-positive occurrence count, so I clamp with `Math.Max(1, RequestsPerInterval)` instead of letting Init throw. A caller setting 0 or -5 therefore gets the old one-per-interval gate. I leave RefreshInterval's handling untouched: Init passes it to TimeSpan.FromMilliseconds as before, so whatever Init does today with a given interval it still does.

The waiting itself goes into one private helper, WaitForRequestSlot, placed next to Init. It returns true at once when throttling is off. Otherwise it reads RequestLimiter into a local and returns false if that is null. That covers a client used before Init, or after ReleaseResources or the finalizer has cleared the reference. It then calls the gate's `WaitToProceed(int)` overload. A disposed gate throws ObjectDisposedException, and the helper catches it and reports false, so a torn-down client fails a request instead of throwing into a polling loop.

The timeout is the third new property, ThrottleTimeout, in milliseconds. Any negative value is normalised to Timeout.Infinite, which is also the default, so an opted-in client waits as long as the gate needs. That requires importing System.Threading. I considered passing the raw value through. The overload rejects negatives other than -1, though, and turning a -5 into an exception-then-false would be a surprising way to say "wait forever". A bounded timeout is mainly useful for PlaceOrder and OrderCancel. A user may prefer a quick failure over an order that sits queued behind a backlog of status polls.

The most important placement decision is inside SendRequest. The signed message is timestamp + Passphrase + ApiKey, and the same timestamp string goes into the body. If I waited after the preparation block, the timestamp would be taken at queue time, not send time. A request that waits a long time would then carry a stale nonce, which a broker might reject. So the wait goes right after the local declarations, before the first try block reads `Timestamp`. It comes before any HttpWebRequest exists, and nothing is sent when no slot is granted.

A request that gets no slot needs a result, and I reuse what SendRequest already produces for a request that never reached the network: ExpectationFailed with "ERR". The existing callers in this class check `responseCode == HttpStatusCode.OK && ... != "ERR"`, so they probably all take their failure branch without modification. PlaceOrder would reject the order, OrderCancel would report a cancel rejection, and the order loop would simply not act on that order this pass. Inventing a different status such as RequestTimeout would look more precise. It would also mean a new code that callers outside the class have never seen, for no practical gain. The file header and the doc on SecretHashInstance both describe "ERR" as "could not be prepared". I widen the header wording to also cover a request the RateGate did not admit in time. The SecretHashInstance remark is still literally true, so it stays.

RefreshQuotes does not go through SendRequest. It calls Hashing.SendHttpRequest directly, so it needs its own check. I put it right after the URL is built and before that call. When no slot is granted, the loop logs a line naming the instrument and moves on with `continue`. That matches what a failed call already does there: the instrument's prices, sizes and times stay as they were and no snapshot event is raised. I deliberately do not zero the prices the way the parse-failure path does, because nothing was learned about the market.

Under the new lines with ThrottleRequests true and the default count, the three-order example behaves differently. The first status query proceeds immediately, and each following one waits until the gate frees a slot, roughly 500 ms apart. The whole pass then takes about a second longer than today, which is the intended trade. Now take RequestsPerInterval set to 4 with the same interval. Four queries go out at once, and a fifth would wait for a slot to free up within that half-second window. Now take ThrottleTimeout at 200 with the single-slot gate. A PlaceOrder issued immediately after a status poll waits at most 200 ms. It then gets ExpectationFailed and "ERR" without touching the network, and the order probably ends up REJECTED through the existing branch.

One edge worth noting is that the gate is shared by quote refreshes and signed calls. That is on purpose, since the broker most likely counts both against the same limit. It does mean a busy quote loop can delay order traffic, and a finite ThrottleTimeout is the lever for that. Another edge is re-running Init. It replaces RequestLimiter without disposing the previous gate, exactly as today. A thread already blocked in WaitToProceed on the old gate finishes on it, and the helper reads the field into a local so it never switches gates mid-wait.

The doc comments need to follow the behaviour. The RequestLimiter comment now says what the gate admits and that requests only wait on it when ThrottleRequests is set. The Init comment describes the count and gives the four-per-half-second example. The new properties state their defaults. The SendRequest comment explains why the wait precedes the timestamp.

Tests should pin down several things. With ThrottleRequests false, consecutive SendRequest calls do not wait and behave exactly as before. With it true, a RefreshInterval of a few hundred milliseconds and a count of 1, the second call is delayed by roughly the interval. A RequestsPerInterval of 0 builds a working gate instead of throwing in Init. A short ThrottleTimeout against an occupied gate yields ExpectationFailed with "ERR" and sends nothing. After ReleaseResources, a throttled request reports the same pair instead of throwing.

@@ -3,7 +3,8 @@
  * forwarding to the class's own methods. Init must run first, because it builds the HMAC-SHA256
  * instance, the RateGate, the log list and the ActiveOrders list that later calls rely on. Signed
  * calls go through SendRequest, which reports each outcome as an HttpStatusCode plus a body
- * string, with "ERR" meaning the request could not be prepared. PlaceOrder adds accepted orders to
+ * string, with "ERR" meaning the request could not be prepared or, when ThrottleRequests is set,
+ * was not admitted by the RateGate in time. PlaceOrder adds accepted orders to
  * ActiveOrders. RunOrderEventLoop polls those orders, turning transactions into partial or full
  * fills, and OrderCancel or a final status removes them. Callers learn about quotes and order
  * changes through the OnIncomingLOBSnapshot and OnIncomingOrder events and through LogLines.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using FXCommonObjects;
 using Jayrock.Json;
 using PennedObjects.RateLimiting;
@@ -80,9 +82,25 @@
         /// </summary>
         public List<string> LogLines { get; set; }
         /// <summary>
-        /// Rate limiter Object to restrict requests on a per millisecond basis
+        /// Rate limiter built by Init that admits RequestsPerInterval requests per RefreshInterval
+        /// milliseconds. Requests wait on it only when ThrottleRequests is set.
         /// </summary>
         public RateGate RequestLimiter;
+        /// <summary>
+        /// When true, RefreshQuotes and SendRequest wait for RequestLimiter before each request.
+        /// Off by default, so requests go out immediately as before.
+        /// </summary>
+        public bool ThrottleRequests { get; set; }
+        /// <summary>
+        /// Requests admitted per RefreshInterval window; read by Init. Values below 1 are treated
+        /// as 1, which is also the default.
+        /// </summary>
+        public int RequestsPerInterval { get; set; } = 1;
+        /// <summary>
+        /// Longest wait in milliseconds for a throttled request slot. A negative value waits
+        /// without limit, which is the default.
+        /// </summary>
+        public int ThrottleTimeout { get; set; } = Timeout.Infinite;
         /// <summary>
         /// Orders accepted by PlaceOrder and still being tracked. RunOrderEventLoop and OrderCancel
         /// remove entries, and Init replaces the list with an empty one.
@@ -204,9 +222,10 @@
         {
             ConnectionStatus = ConnectionStatus.DISCONNECTED;
             SecretHashInstance = new HMACSHA256(Encoding.UTF8.GetBytes(ApiSecret));
-            // Allows one occurrence per RefreshInterval milliseconds. For example, a
-            // RefreshInterval of 500 allows one occurrence every half second.
-            RequestLimiter = new RateGate(1, TimeSpan.FromMilliseconds(RefreshInterval));
+            // Allows RequestsPerInterval occurrences (at least one) per RefreshInterval
+            // milliseconds. For example, a RefreshInterval of 500 with the default of 1 allows one
+            // occurrence every half second, and with 4 allows four in any half second.
+            RequestLimiter = new RateGate(Math.Max(1, RequestsPerInterval), TimeSpan.FromMilliseconds(RefreshInterval));
 
             if (Instruments == null)
             {
@@ -220,6 +239,33 @@
 
             // Always replaced, so calling Init again drops every tracked order.
             ActiveOrders = new List<Order>();
+        }
+        /// <summary>
+        /// Waits for RequestLimiter to admit one request when ThrottleRequests is set, and returns
+        /// true at once when it is not. Returns false when no slot opens within ThrottleTimeout, or
+        /// when the RateGate is missing or disposed, for example before Init or after
+        /// ReleaseResources.
+        /// </summary>
+        private bool WaitForRequestSlot()
+        {
+            if (!ThrottleRequests)
+            {
+                return true;
+            }
+            RateGate gate = RequestLimiter;
+            if (gate == null)
+            {
+                return false;
+            }
+            try
+            {
+                int timeout = ThrottleTimeout < 0 ? Timeout.Infinite : ThrottleTimeout;
+                return gate.WaitToProceed(timeout);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
     #endregion
@@ -266,6 +312,13 @@
         {
             instrument = Instruments[i];
             REST_URL = string.Concat(BaseUrl, StringTable.ye(-473050896), instrument.Name, StringTable.ye(-473039635));
+            // A throttled request that gets no slot is skipped like a failed call: the instrument
+            // is left unchanged and the loop moves on to the next one.
+            if (!WaitForRequestSlot())
+            {
+                AppendLog(string.Format("SnapLOB() request for {0} not admitted by the rate limiter", instrument.Name));
+                continue;
+            }
             Hashing.SendHttpRequest(REST_URL, string.Empty, symbolName, StringTable.ye(-473043740), "application/json", string.Empty, out responseContent, out responseCode, out reason, string.Empty);
 
             // "ERR" is the same marker SendRequest returns when it cannot prepare a request.
@@ -327,6 +380,16 @@
         string uri_params;
         string timestamp;
         HttpWebRequest request = null;
+        // With ThrottleRequests set, the wait happens before the timestamp is taken, so the signed
+        // timestamp reflects the moment the request actually leaves rather than when it was
+        // queued. A request that gets no slot returns ExpectationFailed with "ERR", the same as a
+        // request that could not be prepared, and nothing is sent.
+        if (!WaitForRequestSlot())
+        {
+            rspCode = HttpStatusCode.ExpectationFailed;
+            JsonData = "ERR";
+            return;
+        }
         try
         {
             // Preparation phase: any exception here, such as a malformed URL or Init not having
